If the user confirms their languages and the page pauses before that submission has finished, the pause submits the whole available list as well. The user's choice can then be overwritten by every language in the territory, and the page is asked to close twice. Pausing while a submission is under way should leave that submission to decide the outcome. The whole list should go out only if that submission fails and the page is still paused. Pausing with nothing under way must go on submitting the whole list, and a failed confirmation must still leave the page open.

The pause path decides whether to send the fallback by looking at one flag, _selectionSubmitted. That flag becomes true only after the await on SubmitLanguageSelection returns, so it says "a submission has finished" and nothing about one that has started. Between the user confirming and the service answering, PauseHook sees false and treats the page as if no choice had been made. It then calls OnLanguageSelectionCompleteAsync with AvailableLanguages, which is the opposite of what the user just asked for.

Suppose the territory offers English, Hindi and Tamil, the user confirms Hindi, and the page pauses while the call is pending. Under the present lines the flag is false, so a second call goes out with all three languages. Two submissions are now racing, and the one handled last probably wins, which can easily be the full list. Each of them also reaches Close(this) when it succeeds, so the view model asks to be closed twice. With the new lines the pause finds Hindi still pending and waits. When it succeeds the flag is true, the pause returns, and there has been one submission and one close.

The smallest remedy would be to set the flag before the await instead of after it. That stops the race, but it makes a failed submission look like a successful one: a later pause would return early and nothing would ever be sent. Resetting the flag in a catch block would repair a later pause, but not one that had already happened while the call was pending, because that pause would have returned for good. I want the pause to learn the result, so I keep the task itself in _pendingSubmission.

The task I store is the one from our own method, which submits, sets the flag and closes. It is not the one SubmitLanguageSelection returns. That matters for ordering: once the stored task has completed, the flag is already settled, so the pause never wakes up between the service answering and the flag being set. It also means I rely on nothing about the service's return type beyond its being awaitable, as it already is. OnLanguageSelectionCompleteAsync keeps its signature and returns that same task, so a failure still reaches whoever awaits the confirmation.

Failure needs care in the pause as well. Awaiting the pending task directly would rethrow its exception inside an async void method, where no caller can handle it. Task.WhenAny completes without rethrowing, so the pause only learns that the attempt is over. If Hindi fails while the page is still paused, the flag is false and the full list is submitted, which keeps the existing rule that a pause without a successful choice falls back to everything. The difference is that the fallback now follows the failure instead of running beside it.

Waiting opens a new gap: the user may come back before the pending call ends. If it then fails, sending the full list and closing the page under them would be wrong, since a failed confirmation is meant to leave the page open for another try. So I track _pagePaused, set in PauseHook and cleared in ResumeHookAsync next to the existing reset, and the pause gives up if the page is active again after the wait. The wait is a loop because pause, resume, pause can leave two calls waiting on one submission. If it fails, the first starts the fallback, and the second finds that pending and waits for it too.

The loop also checks the flag, because closing may trigger a pause synchronously from inside the submitting method. At that moment the stored task has not completed, but the flag is true, so the pause must return straight away and not wait. A submission that failed before the pause counts as completed, so the loop is skipped and the full list goes out at once, as it does today. These fields have no locking; the hooks and continuations probably all run on the UI thread, which the present flag already relies on.

A test should use a languages model whose submission completes on demand. It should pin that a pause during a pending confirmation makes no second call when the first succeeds, and exactly one further call with AvailableLanguages when the first fails. It should also cover a resume before the failure, which must send nothing more, and a pause with nothing pending, which must still submit the full list immediately.

@@ -13,13 +13,17 @@
 {
     /// <summary>
     /// Lets the user pick content languages for the territory; the choice is submitted on confirm,
-    /// or when the page pauses before a choice has been submitted.
+    /// or when the page pauses and no choice has been, or is being, successfully submitted.
     /// </summary>
     public class LanguageSelectionViewModel
         : BaseViewModel
     {
         private readonly ILanguageSelectionModel _languages;
         private bool _selectionSubmitted;
+        private bool _pagePaused;
+
+        // The latest submission, including the flag update and close that follow it.
+        private Task _pendingSubmission;
 
         public LanguageSelectionViewModel(ILanguageSelectionModel languages)
         {
@@ -51,6 +55,7 @@
         public async override Task ResumeHookAsync(bool suppressNavigation = false)
         {
             _selectionSubmitted = false;
+            _pagePaused = false;
             // Base resume and language loading run at the same time; the list is announced only
             // after both complete.
             await Task.WhenAll(
@@ -60,7 +65,14 @@
             RaisePropertyChanged(() => AvailableLanguages);
         }
 
-        async private Task OnLanguageSelectionCompleteAsync(IEnumerable<LanguageModel> languages)
+        private Task OnLanguageSelectionCompleteAsync(IEnumerable<LanguageModel> languages)
+        {
+            // Remembered so that a pause can wait for the outcome instead of submitting over it.
+            _pendingSubmission = SubmitAndCloseAsync(languages);
+            return _pendingSubmission;
+        }
+
+        async private Task SubmitAndCloseAsync(IEnumerable<LanguageModel> languages)
         {
             await _languages.SubmitLanguageSelection(languages);
             _selectionSubmitted = true;
@@ -72,10 +84,27 @@
         /// <summary>
         /// async void: failures in the save are not seen by the caller. Pausing submits the whole
         /// available list as the selection, then closes the page, unless a selection was already submitted.
+        /// A submission still under way is waited for first; the whole list then goes out only if that
+        /// submission failed and the page is still paused.
         /// </summary>
         async public override void PauseHook()
         {
             base.PauseHook();
+            _pagePaused = true;
+
+            // Loops because another waiting pause may have started a new submission in the meantime.
+            while (!_selectionSubmitted && _pendingSubmission != null && !_pendingSubmission.IsCompleted)
+            {
+                // WhenAny does not rethrow; a failure belongs to whoever started the submission.
+                await Task.WhenAny(_pendingSubmission);
+
+                if (!_pagePaused)
+                {
+                    // The user is back on the page and can choose again.
+                    return;
+                }
+            }
+
             if (_selectionSubmitted)
             {
                 return;
